Configuration values that the dashboard cannot use still get through. If the number of cables, global coefficient of friction or back tension passes the controls' own validation but does not fit its field, it throws out of the button or menu handler. Examples are 300 cables, a negative friction value or a negative back tension. Other values produce a meaningless pull: zero cables, or a zero or infinite coefficient, at pull or step level. Opening a pull file whose stored cable lay is not one of the listed lays either crashes half-way through showing it or leaves the lay blank. Each of these should give a clear error dialog and leave the open pull unchanged.

The configuration path has two halves. ConfigurationValid calls ValidateControls, adds a message when no cable or conduit is picked, and shows one ErrorDialog. After that, GenerateConfiguration calls byte.Parse, float.Parse and int.Parse directly on tbNumCables, tbGlobalCOF and tbBackTension. The comment above that return already admits the parsing can throw on text that ValidateControls lets through. Nothing between the two halves closes that gap. NewPull and ApplyConfiguration both run ConfigurationValid and then GenerateConfiguration, so any parse exception escapes from miNewPull_Click or btnApplyConfiguration_Click as an unhandled exception.

Take tbNumCables holding "300". ValidateControls probably only checks that the box is filled or numeric, so it passes. byte.Parse("300") then throws OverflowException, and no dialog of the dashboard's own explains it. With "0" nothing throws at all: a pull with zero cables is created and the results list a total weight and fill for no cable. The global coefficient and the back tension have the same problem. float.Parse accepts "-0.5", "0" and, depending on the runtime, values so large they become infinity. int.Parse accepts "-500", which would be read as back tension working in the pulling direction.

I want ConfigurationValid to be the one place that decides whether GenerateConfiguration can run. It should try the same three parses with TryParse, which uses the same number styles and culture as the Parse overloads called later. It also applies the range rules: a cable count of at least 1, a coefficient that is finite and greater than zero, and a back tension of zero or more. Each failure appends its own message and sets valid to false. The existing ErrorDialog then shows all of them together with the selection message, as the comment about one dialog promises.

These checks run only when ValidateControls itself succeeded. If a box already failed its control validation, parsing it again would usually add a second message about the same box. Running the checks only on a clean pass keeps one message per problem. The selection check stays outside that condition, exactly as it is now.

I considered wrapping the GenerateConfiguration calls in a try/catch, the way AddStep catches FormatException and OverflowException. That would stop the crash, but it would not reject zero cables, a negative coefficient or a negative tension, because those parse without error. It would also split the error reporting, since a parse failure could only be reported in a separate dialog after ConfigurationValid had passed cleanly. Checking up front in ConfigurationValid avoids both. Once it passes, GenerateConfiguration cannot throw, so its comment must now say that ConfigurationValid has parsed the boxes the same way.

The coefficient rule also applies to steps. AddStep parses tbStepCOF with float.Parse inside a try that catches only FormatException and OverflowException. "0" or "-1" for the step coefficient therefore goes straight into a PullStep or BendStep. ApplyConfiguration and ShowPull copy the global coefficient into tbStepCOF, so a step coefficient should follow the same rule as the global one. I will add a small static helper, ValidCOF, that is true only for a finite value greater than zero. ConfigurationValid uses it for the global box. AddStep uses it right after the parse and throws a FormatException with its own message, so the existing catch reports it in the same "Invalid Input" dialog and the step is not added. The checks for NaN and infinity are explicit, although NaN already fails the greater-than-zero test, so the helper reads as the rule it enforces.

The second half of the problem is the saved cable lay. ShowPull sets cbLay.SelectedIndex to configuration.CableLay - 1. CableLay is a byte, so a stored lay of 0 becomes -1. The combo accepts that silently and shows no lay, and the next ApplyConfiguration stores CableLay 0 again. A stored lay larger than the number of entries in cbLay makes the SelectedIndex setter throw ArgumentOutOfRangeException. By then ShowPull has already assigned _pull and refilled the picker selections and description, but it has not yet set the title, enabled the step group or added the file to the recent list. The window is left half switched to a pull it never finished showing. When the file comes from the command line, the exception leaves the PullDashboard constructor, so LauncherForm's new PullDashboard(path).Show() fails.

The fix belongs in OpenPull, the only entry point for configurations from disk. NewPull always builds its configuration from a selected combo index, so its lay is in range by construction. OpenPull already turns a failed load into a message and an "Open Failed" dialog. A loaded pull with a lay outside 1 to the item count should take that same route. Its message names the path and the stored lay, and the open pull stays as it is, as the summary on OpenPull promises. I will restructure the method so both failures build one failure string and share a single reporting branch, and extend that summary to mention the lay.

The range test is a helper, LayValid, next to SelectKey. It states the mapping once: the stored lay is the combo index plus one, so it runs from 1 to cbLay.Items.Count. It reads the item count instead of a hard-coded maximum, so adding a lay to the designer list needs no change here. ShowPull's comment about the inverse of the +1 will also note that OpenPull has already checked the range. A reader of that line then knows why the subtraction cannot go out of bounds.

Other stored values, such as a negative global coefficient in a hand-edited file, do not crash ShowPull. They only copy odd text into the boxes, and ConfigurationValid now rejects that text on the next apply. I leave those values as they are rather than adding a second set of file checks. A pull whose cable key no longer exists is probably already refused during loading, since the loading code checks the CableManager keys.

Nothing changes for valid input. A cable count from 1 to 255, a positive finite coefficient and a non-negative back tension pass the new checks. They then reach the same PullConfiguration constructor with the same values, and the combo-to-lay mapping is untouched. The existing tests that call NewPull, AddStep and ApplyConfiguration with ordinary values should behave as before. OpenPull of a well-formed file still goes straight to ShowPull. Only the wording of the generic "is not a cable pull" case moves into the shared failure string, and its text stays identical.

Tests should cover these cases. ApplyConfiguration with tbNumCables at "300" and then "0" shows an error and leaves the pull's configuration unchanged. A global coefficient of "-1" and a back tension of "-10" are rejected the same way. AddStep with a step coefficient of "0" adds no step, so StepCount is unchanged. OpenPull on a file whose stored CableLay is 0, or is past the last combo entry, leaves the previously open pull, its title and its steps in place. The dialogs are modal, so the tests probably need the same handling for the ErrorDialog that the existing invalid-input cases use.

One detail to keep straight is the order inside ConfigurationValid. The new messages must be appended before the selection check and before the single dialog, so everything still arrives together. When ValidateControls fails, the behaviour stays exactly as today: its messages plus the selection message, nothing more.

@@ -154,19 +154,28 @@
         }
 
         /// <summary>
-        /// A file that does not load as a pull leaves the open pull as it is.
+        /// A file that does not load as a pull, or whose stored cable lay is not one of the lays,
+        /// leaves the open pull as it is.
         /// </summary>
         public void OpenPull(string path)
         {
             // Constructing with only a path loads the file; Loaded tells whether that worked.
             CablePull pull = new CablePull(path);
-
-            if (pull.Loaded)
+            string failure = null;
+
+            // An empty failure message is replaced with a generic one naming the path.
+            if (!pull.Loaded)
+                failure = pull.LoadFailureMessage == "" ? path + " is not a cable pull." : pull.LoadFailureMessage;
+            // ShowPull turns the stored lay into a combo index, so a lay outside the list would
+            // leave the lay blank or throw after the pull was half shown.
+            else if (!LayValid(pull.Configuration.CableLay))
+                failure = path + " has a cable lay of " + pull.Configuration.CableLay.ToString() + ", which is not one of the listed lays.";
+
+            if (failure == null)
                 ShowPull(pull);
             else
             {
-                // An empty failure message is replaced with a generic one naming the path.
-                MessageHandler.AppendToErrorMessage(pull.LoadFailureMessage == "" ? path + " is not a cable pull." : pull.LoadFailureMessage);
+                MessageHandler.AppendToErrorMessage(failure);
                 new ErrorDialog("Open Failed", Icon);
             }
         }
@@ -192,6 +201,33 @@
             // shown together in one dialog.
             bool valid = ValidateControls();
 
+            // The boxes are parsed here as GenerateConfiguration parses them, so text that
+            // ValidateControls lets through but that does not fit is reported instead of thrown.
+            // They are checked only when ValidateControls passed, so no box is reported twice.
+            if (valid)
+            {
+                byte numberOfCables;
+                if (!byte.TryParse(tbNumCables.Text, out numberOfCables) || numberOfCables == 0)
+                {
+                    MessageHandler.AppendToErrorMessage("Enter a number of cables from 1 to 255.");
+                    valid = false;
+                }
+
+                float globalCOF;
+                if (!float.TryParse(tbGlobalCOF.Text, out globalCOF) || !ValidCOF(globalCOF))
+                {
+                    MessageHandler.AppendToErrorMessage("Enter a global coefficient of friction greater than zero.");
+                    valid = false;
+                }
+
+                int backTension;
+                if (!int.TryParse(tbBackTension.Text, out backTension) || backTension < 0)
+                {
+                    MessageHandler.AppendToErrorMessage("Enter a back tension of zero or more.");
+                    valid = false;
+                }
+            }
+
             // A key of -1 means nothing is selected in that picker.
             if (cpCable.GetSelectedItemKey() == -1 || cdpConduit.GetSelectedItemKey() == -1)
             {
@@ -206,7 +242,8 @@
 
         private PullConfiguration GenerateConfiguration()
         {
-            // Parses the text boxes, which can throw on text that ValidateControls lets through.
+            // Parses the text boxes; ConfigurationValid has already parsed them the same way and
+            // checked their ranges, so it is called only when it returned true.
             // The lay is stored one higher than the combo index: index 2 becomes CableLay 3, and
             // ShowPull subtracts 1 to reverse this.
             return new PullConfiguration(cpCable.GetSelectedItemKey(), cdpConduit.GetSelectedItemKey(), byte.Parse(tbNumCables.Text), float.Parse(tbGlobalCOF.Text),
@@ -227,7 +264,8 @@
             SelectKey(cdpConduit.ListView, configuration.ConduitKey);
             tbDescription.Text = configuration.Description;
             tbNumCables.Text = configuration.NumberOfCables.ToString();
-            // Inverse of the +1 in GenerateConfiguration.
+            // Inverse of the +1 in GenerateConfiguration. OpenPull has checked the lay with
+            // LayValid, so the index is within the combo's items.
             cbLay.SelectedIndex = configuration.CableLay - 1;
             tbGlobalCOF.Text = configuration.GlobalCOF.ToString();
             tbBackTension.Text = configuration.ReelBackTension.ToString();
@@ -250,6 +288,23 @@
             // reads "12". Every other item is deselected.
             foreach (ListViewItem item in list.Items)
                 item.Selected = item.Text == key.ToString();
+        }
+
+        /// <summary>
+        /// A coefficient of friction must be a finite number greater than zero.
+        /// </summary>
+        private static bool ValidCOF(float cof)
+        {
+            return !float.IsNaN(cof) && !float.IsInfinity(cof) && cof > 0;
+        }
+
+        /// <summary>
+        /// The stored lay is one higher than the combo index, so it runs from 1 to the number of
+        /// lays in the combo.
+        /// </summary>
+        private bool LayValid(byte lay)
+        {
+            return lay >= 1 && lay <= cbLay.Items.Count;
         }
 
         /// <summary>
@@ -342,6 +397,10 @@
                 // Only FormatException and OverflowException are caught; any other exception
                 // leaves this method.
                 float cof = float.Parse(tbStepCOF.Text);
+                // A zero, negative or infinite coefficient parses but cannot be pulled with, so it
+                // is reported through the same catch.
+                if (!ValidCOF(cof))
+                    throw new FormatException("Enter a step coefficient of friction greater than zero.");
                 // The new step takes the pull's next key, which places it last.
                 _pull.AddStep(rbPull.Checked
                     ? (Step)new PullStep(tbStepDescription.Text, ppStep.DeltaY, ppStep.PullLength, cof, true, _pull.NextKey)
